A featured Workshop tile can show a mix of two items. When it is given an item whose details are not cached, only the title goes back to "...", while the previous author and preview image stay. A tile that is disabled when its query completes also stays on "..." after it is enabled again. Clicking a tile without details still notifies listeners, with nothing useful in them.

A tile should show one item or placeholders throughout. It should catch up when enabled, querying again if necessary, and it should ignore clicks and persona changes until its details are known.

The tile has two places that decide what to draw from the cache. Init calls TryGetDetails and either fills the title, preview and author or writes "..." and calls QueryItem. RefreshTitle makes the same TryGetDetails call, but it handles only the title and the preview, and its caller has to add the author refresh. Neither failure branch touches authorText or previewImg, and that is the root of the mixed tile.

A concrete case shows it. Suppose Init(111) finds cached details titled "Harbor", so the tile shows that title, its author and its preview if one is available. Then Init(222) runs and item 222 is not cached. Under the present lines nameText becomes "...", but authorText still holds the author of 111 and the preview object stays as it was. Until the query completes, the tile pairs a placeholder title with another item's author and picture.

The second problem is about timing. Enable only subscribes to the three static events, and Disable only unsubscribes. An event raised between the two never reaches the tile, and nothing reads the cache later to make up for it. If Init(222) starts a query, Disable runs, and the query then completes, a later Enable leaves nameText at "..." even though the manager probably has the details by then. The same gap applies to a preview or an author name that arrives while the tile is disabled.

The third problem is Click. The details field is the out argument of every TryGetDetails call, so it is rewritten even when the call fails, and Click forwards it with no check beyond a non-null onClick. In the 222 example, a click before completion hands the listener whatever the failed lookup wrote, probably a default struct without a title or owner. ScenarioBrowserWindow subscribes its FeaturedItemUIOnonClick handler to these tiles, so it receives that value as if it were a real item.

All three come from the tile not recording whether it has details. I therefore want one explicit fact, hasDetails, set only from the result of TryGetDetails, and one method, RefreshTile, that redraws the whole tile from it. On success RefreshTile sets the title, calls TryShowPreviewImage and then calls RefreshAuthorName, in the order Init uses today. On failure it writes the placeholder to both texts and hides the preview object.

With that in place, Init(222) after Init(111) gives "..." for the title, "..." for the author and no preview. When item 222 completes with details, the same method fills all three parts. Init(111) with cached details still ends with the title "Harbor" and the same preview and author calls as before, so the cached path looks the same to a user.

I considered just clearing authorText and the preview in Init's else branch. That would fix the first symptom with two lines, but RefreshTitle would still be a second and incomplete version of the same decision. It would also leave the completion handler calling RefreshAuthorName after a failed read, although the comment in Init says the author lookup needs the owner id from the details. Merging the two branches removes that call for an empty owner as well.

For the catch-up, Enable subscribes first and then loads the item if publishedId is not 0. A tile that has never been through Init has the default id 0, so enabling it still only subscribes. Subscribing before loading matters because a query started here needs its completion to be heard, even if the manager were to raise the event from inside QueryItem.

Reading the cache on Enable is not always enough, because a query may have finished without details while the tile was disabled. LoadItem therefore queries when the read fails, unless queryPending says that a query is already outstanding. Without that flag, Init on an uncached item followed by Enable would send two queries back to back. Disable clears the flag, since the tile can no longer hear the completion and must not wait for it forever.

The flag has to be set before QueryItem is called. If the completion were raised synchronously, the handler would set queryPending to false, and an assignment after the call would turn it back to true for a query that is already over. Init resets the flag before loading, so each Init on an uncached item still sends its own query, as it does now, even if a query for a previous id is running.

The completion handler must call RefreshTile and not LoadItem. If a query completes without bringing details, LoadItem would query again at once, and a missing item could keep the tile in an endless cycle of requests. With RefreshTile the tile settles on placeholders, and the next Enable or Init gets another chance. The existing id comparison at the top of the handler stays, so a late completion for 111 does not clear the flag for 222.

The persona handler ignores its argument today, so every persona change triggers an author refresh. I could compare the argument with the owner id, but that relies on the ulong being the user's Steam id, which is probably so but still has to be checked. Skipping the refresh while hasDetails is false is enough here: it keeps the author placeholder in place while the tile waits, and a tile with details refreshes exactly as before.

There are two costs to accept. If a caller enables a tile and then runs Init on it again with an uncached id, both calls may send a query for the same item. Likewise, a quick Disable and Enable during a running query can send a second one. Each is one extra request at most per call, and any repeated completion simply redraws the tile. A listener that expected a click from a tile that is still loading no longer gets one, which is the intended difference.

A test should pin down the Init(111) then Init(222) sequence, checking both texts and the hidden preview. It should check that Click raises nothing before completion and passes the details of 222 afterwards. It should also complete a query between Disable and Enable and expect a filled tile, and complete one without details and expect placeholders with no immediate second query. Finally, Init followed by Enable on an uncached item should produce exactly one query.

@@ -1,10 +1,11 @@
 /*
  * Shows one Workshop item as a tile with its title, preview image and author name, all read from
  * the shared WorkshopManager cache. Init stores the id. If cached details exist, it fills the tile
- * at once; otherwise it shows placeholder text and asks the manager to query the item. Enable and
- * Disable add and remove handlers on three static manager events, and each handler refreshes only
- * its own part of the tile. The query and image handlers ignore ids other than the stored one.
- * Click passes the details last read to any onClick listener.
+ * at once; otherwise it resets the tile to placeholders and asks the manager to query the item.
+ * Enable and Disable add and remove handlers on three static manager events. Enable also loads the
+ * item again, because the tile hears nothing while it is disabled. The query and image handlers
+ * ignore ids other than the stored one. Click passes the details to any onClick listener, and does
+ * nothing while they are not known.
  */
 using Steamworks;
 using TMPro;
@@ -22,17 +23,56 @@
     ulong publishedId;
     /// <summary>
     /// Passed as the out argument of every TryGetDetails call, so it is rewritten even when that
-    /// call fails; Click forwards whatever it holds.
+    /// call fails; it describes the item only while hasDetails is true.
     /// </summary>
     SteamUGCDetails_t details;
+    /// <summary>
+    /// Result of the last TryGetDetails call for publishedId.
+    /// </summary>
+    bool hasDetails;
+    /// <summary>
+    /// True from a QueryItem call until its completion is heard. Disable clears it, because a
+    /// disabled tile cannot hear the completion.
+    /// </summary>
+    bool queryPending;
+
+    const string PlaceholderText = "...";
 
     public void Init(ulong publishedId)
     {
 
         this.publishedId = publishedId;
 
-        // Try immediately
-        if (ResourceSingleton<WorkshopManager>.Instance.TryGetDetails(publishedId, out details))
+        // A query that is still running may belong to the previous item, so it does not count.
+        queryPending = false;
+        LoadItem();
+    }
+
+    /// <summary>
+    /// Fills the tile from the cache. If the details are missing, the tile shows placeholders and
+    /// the item is queried, unless a query for it is already pending.
+    /// </summary>
+    private void LoadItem()
+    {
+        if (RefreshTile() || queryPending)
+        {
+            return;
+        }
+
+        // Set before the call, so a completion raised from inside QueryItem is not overwritten.
+        queryPending = true;
+        // The tile now waits for onQueryItemCompleted, which needs Enable to have been called.
+        ResourceSingleton<WorkshopManager>.Instance.QueryItem(publishedId);
+    }
+
+    /// <summary>
+    /// Reads the details again and redraws every part of the tile, so that it never mixes two
+    /// items. Returns whether the details are known.
+    /// </summary>
+    private bool RefreshTile()
+    {
+        hasDetails = ResourceSingleton<WorkshopManager>.Instance.TryGetDetails(publishedId, out details);
+        if (hasDetails)
         {
             nameText.text = details.m_rgchTitle;
             // Author lookup runs only once details are known, because it needs the owner id from
@@ -40,26 +80,13 @@
             TryShowPreviewImage();
             RefreshAuthorName();
         }
-        else // Wait for the whole asset
-        {
-            nameText.text = "...";
-            // In this branch the tile waits for onQueryItemCompleted to fill the title and author,
-            // which needs Enable to have been called.
-            ResourceSingleton<WorkshopManager>.Instance.QueryItem(publishedId);
-        }
-    }
-
-    private void RefreshTitle()
-    {
-        if (ResourceSingleton<WorkshopManager>.Instance.TryGetDetails(publishedId, out details))
-        {
-            nameText.text = details.m_rgchTitle;
-            TryShowPreviewImage();
-        }
         else
         {
-            nameText.text = "...";
+            nameText.text = PlaceholderText;
+            authorText.text = PlaceholderText;
+            previewImg.gameObject.SetActive(false);
         }
+        return hasDetails;
     }
 
     private void TryShowPreviewImage()
@@ -88,7 +115,7 @@
         }
         else
         {
-            authorText.text = "...";
+            authorText.text = PlaceholderText;
         }
     }
 
@@ -103,12 +130,21 @@
         WorkshopManager.onPersonaNameChange += WorkshopManager_onPersonaNameChange;
         WorkshopManager.onQueryItemCompleted += WorkshopManagerOnonQueryItemCompleted;
 
+        // Catch up on anything announced while the tile was disabled. An id of 0 means that Init
+        // has not stored an item yet.
+        if (publishedId != 0)
+        {
+            LoadItem();
+        }
+
     }
 	public void Disable()
 	{
 		WorkshopManager.onPreviewImageLoaded -= Instance_onPreviewImageLoaded;
         WorkshopManager.onPersonaNameChange -= WorkshopManager_onPersonaNameChange;
         WorkshopManager.onQueryItemCompleted -= WorkshopManagerOnonQueryItemCompleted;
+        // The completion can no longer be heard, so the next Enable must be free to query again.
+        queryPending = false;
     }
 
     private void WorkshopManagerOnonQueryItemCompleted(ulong obj)
@@ -117,9 +153,9 @@
         {
             return;
         }
-        // This is the first author refresh when Init found no cached details.
-        RefreshTitle();
-        RefreshAuthorName();
+        queryPending = false;
+        // Not LoadItem, which would repeat a query that brought no details at once.
+        RefreshTile();
     }
 
     private void Instance_onPreviewImageLoaded(PublishedFileId_t fileId)
@@ -130,16 +166,23 @@
         }
     }
     /// <summary>
-    /// No id check here, so any persona change makes every enabled tile re-read its owner's name.
+    /// No id check here, so any persona change makes every enabled tile with known details re-read
+    /// its owner's name.
     /// </summary>
     private void WorkshopManager_onPersonaNameChange(ulong obj)
     {
+        // Without details there is no owner to look up, and the placeholder has to stay.
+        if (!hasDetails)
+        {
+            return;
+        }
         RefreshAuthorName();
     }
 
     public void Click()
     {
-        if (this.onClick != null)
+        // While the item is still loading there is nothing valid to pass on.
+        if (hasDetails && this.onClick != null)
         {
             this.onClick(this.details);
         }
